The blank attendance sheet ignores the Active, Inactive and Archive options. The form insists that at least one of them is ticked before it builds anything, but the blank sheet then lists every student in the batch whatever their status. It also opens an empty sheet when nobody is left to print. The blank sheet should list the same students that the attendance report would keep for the chosen statuses and date. When no student matches, it should give the same "no students found" warning instead of opening the viewer, so teachers do not print sheets with former students on them.

Today the View handler refuses to go on unless one of chkActive, chkInactive or chkArchive is ticked, and that check runs for both modes. After it, the two workers part ways. The normal worker turns the ticked boxes into strStatus, a list such as "1,2", and filters StudentReg with it. It also applies an iif rule on StatusDate, so inactive and archived students only appear if their status changed on or after the attendance date. The blank-sheet worker never reads strStatus. Its query joins StudentReg to StudentBatch and filters only on sb.nStatus=0 and the batch id. A user making a blank sheet therefore has to tick a status box that changes nothing, and the sheet lists students who left or were archived long ago.

The second gap sits in the completion handler. The blank path skips both checks because the blank worker sets neither attendancetaken nor noStudent. So a batch with no matching students still opens the viewer on an empty report. The normal path already has the right message for this, "There are no students found matching the specified criteria.", and it disposes the viewer instead of showing it.

What I want is for the blank sheet to list exactly the students the attendance report would list for the same batch, statuses and date, and to warn in the same way when that set is empty. The blank report keeps its own table name, OutstandingSummary, and its own parameter names, because the report layout probably depends on them. Only the WHERE clause and the empty check change.

The status logic should live in one place instead of being copied into the blank worker. There are two parts to it. The first is the list of codes. It is built by three if blocks that append "1,", "2," and "3", and the normal query then calls TrimEnd(',') on it. I plan to build that string in viewAttendance_Click, right after the sort fields are settled, and trim it once there. That handler runs on the UI thread and already copies cmbBatch, dtAttendance and cboSortBy into fields. Reading the check boxes there means neither worker touches controls from the background thread. The normal worker does touch them today, and I would rather not repeat that in the blank worker. The normal worker then loses its own copy of those if blocks.

The second part is the clause itself: the IN list plus the iif comparison against the attendance date. I plan a small private method, getStatusFilter, that takes a column prefix and returns the AND clauses. The normal query reads StudentReg without an alias, so it passes "". The blank query aliases the table as sr, so it passes "sr.". The date literal is built once in the method from attendanceDate.ToString("d"), through get_set_Date_MMddyyyy and wrapped in # marks, just as the normal query builds it now. The explanatory comment about the iif rule and the 10 March example moves onto that method, since that is where the rule now lives.

Another option is to reuse the normal worker's whole student query inside the blank worker. I am not doing that, because the blank query returns a concatenated Name and a RegNo with its own ORDER BY. The blank report is bound to that shape, and the normal query selects different columns. Sharing only the filter keeps both result shapes as they are.

For the normal report the generated SQL stays the same in meaning. Today the text reads "StudID IN (...) AND StudStatus IN (...)AND iif(StudStatus=1,#d#,StatusDate)>=#d#". With the helper it reads "StudID IN (...) AND StudStatus IN (...) AND iif(StudStatus=1,#d#,StatusDate)>=#d#". The only difference is one space before the second AND. The status list is the same string, because the trimming now happens in the click handler instead of inside the query.

Here is an example for the blank sheet. Take a batch whose StudentBatch rows all have nStatus 0: student A is Active, B is Inactive with StatusDate 5 March, and C is Archive with StatusDate 15 March. The sheet is for 10 March with only Active ticked. Today the blank sheet lists A, B and C. With the change strStatus is "1", so the clause keeps only A. If Active and Inactive are ticked, strStatus is "1,2". A passes because the iif compares the date with itself. B is left out because 5 March is before 10 March, and C is excluded by the IN list. That is exactly what the normal report would keep for those students.

Here is a second example. Take a batch where every student is archived and only Active is ticked. Today the blank worker ignores the ticked box, returns every archived student in the batch, and the viewer opens on a sheet listing them. Now the blank worker sets noStudent from the row count. The completion handler shows the warning and disposes obj.studReceipt, just as it already does for the normal report.

The completion handler needs reshaping. The attendancetaken check stays limited to the normal mode, since the blank worker never looks for an AttendanceMaster row. The noStudent check moves out of the !bBlankSheet block so both modes use it. In normal mode noStudent is only written when attendance was found. That is still safe, because the attendancetaken check comes first and returns before a stale noStudent could be read. In blank mode the worker always assigns noStudent, so no value from an earlier run can leak in. The e.Error branch above stays as it is.

The blank worker also uses attendanceDate through the helper, and that field is set in the click handler before RunWorkerAsync. The value is ready, and it is the same picker value the blank worker already passes as the "date" parameter.

Some comments become false and have to be mended. The file header says the blank-sheet worker only lists the batch's students. The bBlankSheet field comment says it skips both attendance checks. The attendancetaken/noStudent comment says the normal worker sets them. The completion comment says the blank worker sets neither flag. Each of these gets reworded to match the new behaviour, and the strStatus field gains a short comment saying where it is built and what it looks like.

Callers elsewhere in the program only create the form and set bBlankSheet to true or false. Nothing public changes names or types. The visible differences are in blank mode only: fewer students when statuses are restricted, and a warning instead of an empty viewer.

A test should pin down several things. Build the three-student batch above and generate blank sheets for 10 March: Active alone should give A, Active plus Inactive should give A, and Inactive alone should give nothing and raise the no-students warning. Archive alone on a date before 15 March should give C. A normal attendance report for the same batch and date should return the same StudentReg rows as before. A blank sheet for a batch with no StudentBatch rows should warn and not show the viewer.

@@ -1,12 +1,13 @@
 /*
  * Builds an attendance report for one batch on one date and opens it in a report viewer form. The
- * View handler checks the batch and status choices, copies the batch, date and sort choices into
- * fields, then starts a background worker while a modal processing dialog blocks the form. The
- * completion handler closes that dialog and either shows the report or warns and disposes the
- * viewer. The normal worker joins configuration, the batch's students, the date's attendance
- * record and a derived present/absent table into one data set for a Crystal report; the
- * blank-sheet worker, picked by bBlankSheet, only lists the batch's students. Changing the batch
- * or date refreshes a label with the latest attendance date.
+ * View handler checks the batch and status choices, copies the batch, date, sort and status
+ * choices into fields, then starts a background worker while a modal processing dialog blocks the
+ * form. The completion handler closes that dialog and either shows the report or warns and
+ * disposes the viewer. The normal worker joins configuration, the batch's students, the date's
+ * attendance record and a derived present/absent table into one data set for a Crystal report;
+ * the blank-sheet worker, picked by bBlankSheet, lists the batch's students that hold one of the
+ * chosen statuses on the date. Both workers use the same status filter. Changing the batch or
+ * date refreshes a label with the latest attendance date.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,20 @@
         string studIds = "0";
         string batch = "";
         string batchid = "";
+        /// <summary>
+        /// Status codes chosen on View, comma separated with no trailing comma, such as "1,2";
+        /// both workers filter students by it.
+        /// </summary>
         string strStatus = "";
         /// <summary>
-        /// Set by the normal worker and read by the completion handler to pick which warning, if
-        /// any, to show.
+        /// Read by the completion handler to pick which warning, if any, to show. attendancetaken
+        /// is set only by the normal worker; noStudent is set by both workers.
         /// </summary>
         bool attendancetaken = false;
         bool noStudent = false;
         /// <summary>
         /// Public flag set by the caller before View; it picks the blank-sheet worker and skips
-        /// both attendance checks on completion.
+        /// the attendance-taken check on completion, but still warns when no student matches.
         /// </summary>
         public bool bBlankSheet = false;
         DateTime attendanceDate;
@@ -99,6 +104,25 @@
                             this.pDesSortField = cboSortBy.Text;
                     }
 
+                    // Status codes match the iif in the student filter: 1 Active, 2 Inactive,
+                    // 3 Archive. Active plus Inactive gives "1,2,", trimmed to "1,2"; the check
+                    // above ensures at least one box is checked. Read here on the UI thread so
+                    // neither worker touches the check boxes.
+                    strStatus = "";
+                    if (chkActive.Checked)
+                    {
+                        strStatus = 1 + ",";
+                    }
+                    if (chkInactive.Checked)
+                    {
+                        strStatus = strStatus + 2 + ",";
+                    }
+                    if (chkArchive.Checked)
+                    {
+                        strStatus = strStatus + 3;
+                    }
+                    strStatus = strStatus.TrimEnd(',');
+
                     // A new worker each click, so handlers never pile up on an earlier worker.
                     worker = new BackgroundWorker();
                     if (bBlankSheet)
@@ -156,28 +180,8 @@
                 object[] condition = { "=" };
                 ds = GetData.GetDataAsOutByCondition("AttendanceTransaction", fields, columns, 2, 0, conditionValue, value, condition);
                 repds.Tables.Add(ds.Tables[0].Copy());
-                // Status codes match the iif in the next query: 1 Active, 2 Inactive, 3 Archive.
-                // Active plus Inactive gives "1,2,", trimmed to "1,2"; View ensures at least one
-                // box is checked.
-                strStatus = "";
-                if (chkActive.Checked)
-                {
-                    strStatus = 1 +",";
-                }                
-                if (chkInactive.Checked)
-                {
-                    strStatus = strStatus + 2 + ",";
-                }
-                if (chkArchive.Checked)
-                {
-                    strStatus = strStatus + 3;
-                }
-
-                // For active students the iif compares the attendance date with itself, so they
-                // always pass; inactive or archived students pass only if StatusDate is on or
-                // after the attendance date. For attendance on 10 March, an inactive student with
-                // StatusDate 5 March is left out and one with 15 March is kept.
-                ds = GetData.getInfo("Select StudID as StudID,FName as FName,LName as LName,Contact as Contact,RegistrationNumber as RegistrationNumber,iif(StudStatus=1,'Active',iif(StudStatus=2,'Inactive','Archive')) as StudStatus From StudentReg where StudID IN (" + studIds + ") AND StudStatus IN (" + strStatus.TrimEnd(',') + ")AND iif(StudStatus=" + 1 + ",#" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(Convert.ToDateTime(attendanceDate.ToString("d"))) + "#,StatusDate)>=#" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(Convert.ToDateTime(attendanceDate.ToString("d"))) + "#", "StudentReg");
+                // The status codes in strStatus were read from the check boxes on View.
+                ds = GetData.getInfo("Select StudID as StudID,FName as FName,LName as LName,Contact as Contact,RegistrationNumber as RegistrationNumber,iif(StudStatus=1,'Active',iif(StudStatus=2,'Inactive','Archive')) as StudStatus From StudentReg where StudID IN (" + studIds + ")" + getStatusFilter(""), "StudentReg");
 
                 if (ds.Tables[0].Rows.Count < 1)
                 {
@@ -243,6 +247,20 @@
         }
 
         /// <summary>
+        /// Builds the AND clauses that keep only students with one of the chosen statuses who
+        /// still held it on the attendance date. For active students the iif compares the
+        /// attendance date with itself, so they always pass; inactive or archived students pass
+        /// only if StatusDate is on or after the attendance date. For attendance on 10 March, an
+        /// inactive student with StatusDate 5 March is left out and one with 15 March is kept.
+        /// The prefix goes before each StudentReg column, such as "sr." when the table is aliased.
+        /// </summary>
+        private string getStatusFilter(string prefix)
+        {
+            string dateLiteral = "#" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(Convert.ToDateTime(attendanceDate.ToString("d"))) + "#";
+            return " AND " + prefix + "StudStatus IN (" + strStatus + ") AND iif(" + prefix + "StudStatus=" + 1 + "," + dateLiteral + "," + prefix + "StatusDate)>=" + dateLiteral;
+        }
+
+        /// <summary>
         /// Works on local data sets, so the ds and repds fields keep their values; the student
         /// table is named OutstandingSummary and the batch parameter is "batchname", not "batch".
         /// </summary>
@@ -252,9 +270,12 @@
             DataSet repds = new DataSet();
             ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax from Configuration", "Configuration");
             repds.Tables.Add(ds.Tables[0].Copy());
-            // Takes only students with nStatus 0 in the batch, ordered by registration number and
-            // then by name.
-            ds = GetData.getInfo("SELECT (sr.FName &' '& sr.MName&' '&sr.LName) AS Name,sr.RegistrationNumber AS RegNo FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentId=sr.StudId WHERE sb.nStatus=0 AND nBatchId=" + batchid + " ORDER BY sr.RegistrationNumber,sr.FName,sr.MName,sr.LName", "OutstandingSummary");
+            // Takes only students with nStatus 0 in the batch whose status is one of the chosen
+            // ones on the sheet's date, the same filter the attendance report uses, ordered by
+            // registration number and then by name.
+            ds = GetData.getInfo("SELECT (sr.FName &' '& sr.MName&' '&sr.LName) AS Name,sr.RegistrationNumber AS RegNo FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentId=sr.StudId WHERE sb.nStatus=0 AND nBatchId=" + batchid + getStatusFilter("sr.") + " ORDER BY sr.RegistrationNumber,sr.FName,sr.MName,sr.LName", "OutstandingSummary");
+            // Always set here, so the completion handler never reads a value from an earlier run.
+            noStudent = ds.Tables[0].Rows.Count < 1;
             repds.Tables.Add(ds.Tables[0].Copy());
             obj.studReceipt.paramNames = new object[4];
             obj.studReceipt.paramValues = new object[4];
@@ -285,22 +306,21 @@
                 VELLENO.Class.getSettings.Message_Warning(e.Error.Message);
                 return;
             }
-            // Blank sheets skip both checks because the blank worker sets neither flag.
-            if (!bBlankSheet)
-            {
-                if (!attendancetaken)
-                {
-                    VELLENO.Class.getSettings.Message_Warning("No Attendance Taken For the Selected Batch on the Date Entered");
-                    obj.studReceipt.Dispose();
-                    return;
-                }
-
-                if (noStudent)
-                {
-                    VELLENO.Class.getSettings.Message_Warning("There are no students found matching the specified criteria.");
-                    obj.studReceipt.Dispose();
-                    return;
-                }
+            // Blank sheets skip the attendance check because the blank worker never looks for an
+            // attendance record; both workers set noStudent, so both modes use that check. The
+            // normal worker sets noStudent only when attendance was found, which is checked first.
+            if (!bBlankSheet && !attendancetaken)
+            {
+                VELLENO.Class.getSettings.Message_Warning("No Attendance Taken For the Selected Batch on the Date Entered");
+                obj.studReceipt.Dispose();
+                return;
+            }
+
+            if (noStudent)
+            {
+                VELLENO.Class.getSettings.Message_Warning("There are no students found matching the specified criteria.");
+                obj.studReceipt.Dispose();
+                return;
             }
             obj.studReceipt.Show();
         }
